When a host asks for another state from inside one of its own state callbacks, TryTransTo starts the second switch while the first is still half done. Callbacks then nest, and an argument can be cleared after a newer enter has stored it. Such requests should wait until the running TryTransTo switch is finished, then run in order, judged against the state current at that point. The waiting call returns true as accepted, and the host is told if the request is later refused. Endless chains should end in an exception. Calls made outside a running switch keep their result.

TryTransTo takes every call at face value. It reads the current state with GetCurrentState, works out what to do, and ends in TransTo(id, arg). Nothing records that a switch is already under way, so a call arriving from a host callback is handled exactly like one arriving from the game loop.

That matters because the callbacks are the natural place to ask for a follow-up state. A host that enters a landing state and finds it should be running will want to say so in OnEnterState. A host leaving a state may decide in OnExitState that it wants to go somewhere else. In both cases the outer TransTo is still on the stack, and the inner one begins on top of it.

I can see a concrete consequence in ObjectState.OnExit. It calls OnDisable, which lets the exit callback run, and afterwards sets m_arg to null. If that callback triggers a nested switch that ends up entering the same state object again, the new enter stores its argument, and then the outer OnExit resumes and wipes it. The state is active, but its argument is gone, and nothing reports that.

Take a host in state 1 and a call to TryTransTo(2), where OnExitState for 1 asks for state 3. With the present lines the inner call goes straight to its own TransTo(3) before the move to 2 has completed. The base class probably still regards 1 as current at that moment, so 1 would be exited a second time, and an unconditional request in that callback would recurse. When the inner call does return, the outer one carries on towards 2, so the older request has the last word.

With the new lines the inner call finds m_inTrans set, puts id 3 in m_requests and returns true. The outer ApplyTrans finishes the move from 1 to 2, then RunRequests takes 3 off the queue and applies it from state 2. The host gets exit 1, enter 2, exit 2, enter 3, each completed before the next begins, assuming the rules allow both moves. The later request now wins, which is what its caller meant.

I consider refusing nested calls outright, by returning false while a switch is running. That is smaller, but it takes away something hosts can reasonably do today and pushes a retry flag into each of them. Keeping only the newest request is another option, yet it silently drops requests that have already been answered with true. A first-in, first-out queue keeps them all and gives an order that is easy to explain.

The awkward part is the return value. While a switch is in progress, there is no settled current state to test permission against, so a waiting call cannot honestly report the final outcome. I let true mean accepted, and judge the request when its turn comes. This also means the rule consulted is the one for the state then current: in the example it is the move from 2 to 3 that must be allowed, not from 1 to 3.

Because that true may later prove optimistic, the host needs a way to learn about a refusal. I add a virtual OnTransRefused on Object next to the other callbacks, with the id of the state that was current, the id that was asked for, and the argument. Its body is empty, so existing hosts are not obliged to do anything. Suppose entering state 2 asks for state 5 and the rules forbid it: the inner call returns true, the outer TryTransTo(2) returns true for its own move, and in between the host receives OnTransRefused(2, 5, arg).

The existing decision logic stays in one piece. The old body becomes ApplyTrans, and both the direct call and the queued ones go through it, so a queued request for the state already current is a refresh just like a direct one. If OnEnterState for 2 asks for 2 again, the host sees the enter complete and then a refresh with the new argument. The same holds for a request made in OnRefreshState, so the argument is no longer swapped underneath a running refresh callback.

A queue turns runaway recursion into a runaway loop, and that is a worse failure if left alone, because a frozen frame says less than a stack overflow. States that keep requesting each other on enter are an easy mistake to make. I cap the number of queued requests served by one outer call at 32 and throw InvalidOperationException when a thirty-third comes up, naming the requested id. I expect 32 to be far above any deliberate chain, since all of them would run within a single call.

Exceptions need care in general. If a host callback throws, the flag must not stay set, or every later call would be queued and never carried out. A finally block clears m_requests and resets m_inTrans, so the next TryTransTo starts clean. Dropping the leftover requests is deliberate: they belong to a sequence that has been broken off, and replaying them on some unrelated later call would be surprising.

The protection covers switches started through TryTransTo. A callback that fires by another route, such as a first enter when the machine starts, probably does not pass through this method, so a request from there is treated as an outermost call and runs at once, as it does now. Widening it would need knowledge of how the base class drives its states, which still has to be checked, and I prefer not to guess. The flag and queue are per machine, so a callback that switches another object's machine is unaffected.

For compatibility, the signature of TryTransTo and its default argument stay as they are, and an outermost call still returns the result of its own move, whatever queued moves follow. The constructor keeps its parameter and only stores the host as well, so that the refusal can be reported without a cast. UILoader and VFXManager write UnityEngine.Object in full, which is a different type from the Object here, so a further virtual method on this one does not touch them.

A test should use a host that records its callbacks. It should pin the order exit 1, enter 2, exit 2, enter 3 for a request made on exit, and the same order for one made on enter. It should check that a state re-entered through such a request still holds its argument, that a refused queued request reaches OnTransRefused exactly once, and that two states requesting each other end in the exception. After that exception, or after one thrown by a callback, a plain TryTransTo should carry out its move immediately rather than join the queue.

@@ -4,9 +4,11 @@
  * enter or refresh. It forwards enable, disable and refresh to the host's OnEnterState,
  * OnExitState and OnRefreshState, together with the state id. ObjectFSM.TryTransTo asks both the
  * current state and the host for permission. It then either refreshes the current state, when the
- * target id is the same, or switches to the new state.
+ * target id is the same, or switches to the new state. Calls made from a callback while TryTransTo
+ * is still running are queued and carried out in order once the running switch has finished.
  */
 using System;
+using System.Collections.Generic;
 using SimpleAI.Navigation;
 
 namespace PelroTo
@@ -18,6 +20,12 @@
         public virtual void OnEnterState(uint id, System.Object arg) { }
         public virtual void OnRefreshState(uint id, System.Object arg) { }
         public virtual void OnExitState(uint id, System.Object arg) { }
+
+        /// <summary>
+        /// Called when a transition that was queued from inside a callback is refused once its turn
+        /// comes. The TryTransTo call that queued it has already returned true.
+        /// </summary>
+        public virtual void OnTransRefused(uint fromId, uint toId, System.Object arg) { }
     };
 
     public class ObjectState : EntityFState
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// ObjectFSM calls this when asked to move to the state it is already in; it stores the new
-        /// argument first so OnRefreshState receives it.
+        /// argument first so OnRefreshState receives it. A request made from inside that callback is
+        /// queued, so the argument is not replaced while the callback runs.
         /// </summary>
         protected internal virtual void OnRefresh(System.Object arg)
         {
@@ -64,7 +73,8 @@
         {
             OnDisable();
             // Cleared only after OnDisable, so the exit callback still sees the argument from the
-            // last enter or refresh.
+            // last enter or refresh. A switch requested by that callback during TryTransTo starts
+            // only after this method has returned, so this never wipes a newer argument.
             m_arg = null;
         }
 
@@ -88,9 +98,25 @@
 
     public class ObjectFSM : EntityFSM
     {
+        // A transition asked for while another one was still running.
+        private struct TransRequest
+        {
+            public uint id;
+            public System.Object arg;
+        }
+
+        // Most queued requests served by one TryTransTo call; more than this means that states
+        // keep requesting each other.
+        private const int MAX_CHAINED_TRANS = 32;
+
+        private readonly Object m_object;
+        private readonly Queue<TransRequest> m_requests = new Queue<TransRequest>();
+        private bool m_inTrans = false;
+
         // 构造
         public ObjectFSM(Object host): base(host, 0)
         {
+            m_object = host;
         }
 
         //获取状态
@@ -100,7 +126,36 @@
         }
 
         // 状态切换
+        /// <summary>
+        /// Returns whether the move was made. When called from a callback of a running TryTransTo,
+        /// the request is queued and true only means accepted; a later refusal is reported through
+        /// Object.OnTransRefused.
+        /// </summary>
         public override bool TryTransTo(uint id, System.Object arg = null)
+        {
+            if (m_inTrans)
+            {
+                m_requests.Enqueue(new TransRequest { id = id, arg = arg });
+                return true;
+            }
+
+            m_inTrans = true;
+            try
+            {
+                bool result = ApplyTrans(id, arg);
+                RunRequests();
+                return result;
+            }
+            finally
+            {
+                // Also reached when a callback throws: the rest of a broken sequence is dropped.
+                m_requests.Clear();
+                m_inTrans = false;
+            }
+        }
+
+        // Checks permission against the state current now, then refreshes or switches.
+        private bool ApplyTrans(uint id, System.Object arg)
         {
             //如果新状态与当前状态相同则进行一次状态刷新
             var currentState = GetCurrentState();
@@ -125,6 +180,26 @@
 
             return false;
         }
+
+        // Serves queued requests in order, including those queued meanwhile.
+        private void RunRequests()
+        {
+            for (int count = 0; m_requests.Count > 0; count++)
+            {
+                var request = m_requests.Dequeue();
+                if (count >= MAX_CHAINED_TRANS)
+                {
+                    throw new InvalidOperationException(
+                        "Too many chained state transitions, last requested id: " + request.id);
+                }
+
+                uint fromId = GetCurrentState().GetId();
+                if (!ApplyTrans(request.id, request.arg))
+                {
+                    m_object.OnTransRefused(fromId, request.id, request.arg);
+                }
+            }
+        }
     };
 
 }
